The tolerance converter spells out its representative-bank rules by hand in several places. The Left and Right bank families are two long chains of near-identical equality checks. The representative groups are listed separately in the static constructor. Building a row's cells is done by two functions that differ only in which factory method makes the editor cells. Adding a geometry to a family, or changing how rows are built, means touching repeated code in step. The family membership should be declared once as data, and row building should exist once. Behaviour for every caller must stay exactly as it is.

Right now `IsSameGroup` is two nested if-chains. The first compares the representative with `Geo_45_m15as_Left`. If it matches, it compares the other bank with six Left geometries one after another: m15as, 15as, 25as, 45as, 75as and 110as. The second chain does the same for the Right side. Any other representative falls through to `return true`. Each check builds a fresh `Core.GroupTrait` and passes it to `Equals`. The two chains are the same apart from the side suffix. The summary above the method has to restate the six geometries in prose because the code does not state them in any readable form. The family is really a table, so I want to write it as one.

I plan to add a static read-only list of named tuples, `(Representative, Members)`, filled once in the static constructor next to `_representativeGroupTrait`. `IsSameGroup` then loops over that list. When the representative equals an entry's `Representative`, it returns whether any member equals the other bank. If no entry matches, it returns true as before, and I keep the existing comment about the DP and ma25 groups. I keep the receiver of each `Equals` call as it is today: `representativeGroupTrait.Equals(...)` for the representative and `otherBankGroupTrait.Equals(member)` for the members. That way, if `GroupTrait` equality is not symmetric, nothing changes.

I choose a list of tuples over a `Dictionary<GroupTrait, ...>`. Apart from the `groupJudge` and `IsGroupJudgeable` dictionary keys, the file compares group traits only with `Equals` and `List.Contains`. I have no evidence that `GetHashCode` agrees with that equality, so a hash lookup could quietly miss. With two entries, a linear scan costs nothing. I also prefer one table over two separate Left and Right fields, because a new family then needs only one new line in the constructor.

Filling the tables needs many `new Core.GroupTrait(Geometry.X)` calls. I will add a small private helper in the static constructor's area. It takes a `params Geometry[]` and returns a `List<Core.GroupTrait>` through `Select` and `ToList`. `System.Linq` is already imported. `Geometry` is probably an enum, given how it is passed straight to the `GroupTrait` constructor. Both family member lists and `_representativeGroupTrait` are built with that helper. `_representativeGroupTrait` keeps the same four entries in the same order: DP, Left, Right, ma25. The static constructor's summary currently says it fills the four representative groups. It will also mention the two bank families, so the comment stays true.

Here is a concrete case. With representative `Geo_45_m15as_Left` and other bank `Geo_45_75as_Right`, the current code enters the Left branch. All six comparisons fail, so it returns false. The new code finds the Left entry, `Members.Any` finds no match, and it also returns false. With representative `Geo_45_m15as_Right` and other bank `Geo_45_110as_Right`, the current code returns true from the Right branch. The new code finds the Right entry, and `Any` hits the last member, so it returns true. With representative `Geo_ma25` and any bank, neither version finds a family, and both return true.

The caller of `IsSameGroup` has a smaller awkwardness. The per-row overload of `SetRepresentativeBankToleranceToOtherBank` runs the family check inside its `foreach` over `item.Cells` and uses `continue`. Its own comment admits the check depends only on the row, so every cell of an out-of-family row is skipped. I move the check above the loop and return early. For a row outside the family, the result is the same: no `InnerVM` is touched. For a row inside the family, the same cells are visited in the same order with the same `CompareTo` test. The one difference is that `IsSameGroup` now runs once per row, where before it ran once per cell. That method only compares values and has no side effects. I rewrite the comment so it describes returning early rather than skipping cells.

The second duplication is in row building. `CreateEditingSpectrumTolerance` branches on `_representativeGroupTrait.Contains(groupTrait)` and calls either `CreateQueryForRepresentativeBankListCell` or `CreateQueryForListCell`. Those two functions are copies of each other. Both build the header row with `Enumerable.Range(0, 1)` and a `ToleranceTitleViewModel`. Both map `bankTolerance.Tolerances` through a `ToleranceEditorViewModelFactory`. Both join with `Union<IToleranceCellViewModel>`. The only difference is `Create` versus `CreateRepresentativeBankTolerance`.

I will fold them into `CreateQueryForListCell` with a trailing optional `bool isRepresentativeBank = false`. A small private helper takes the factory and that flag and calls the right factory method. `CreateEditingTotalTolerance` keeps calling with four arguments and so still gets `Create`, which is what it gets today. `CreateEditingSpectrumTolerance` collapses to one `return` that passes the result of `Contains`. I keep its comment, because representative groups still get their cells from `CreateRepresentativeBankTolerance`. `CreateQueryForRepresentativeBankListCell` is private and has no other caller in the file, so it goes away.

I considered passing a `Func` that picks the factory method instead of a bool. I do not know the exact return types of `Create` and `CreateRepresentativeBankTolerance`. They may well differ, which could make a conditional expression or a single delegate type awkward. An if/else helper that returns `IToleranceCellViewModel` works for any return type that is a reference convertible to that interface. That is already required, because both results feed `Union<IToleranceCellViewModel>` today and `Create` results are yielded as that interface elsewhere in the file.

I also checked that laziness and equality in the row query stay the same. The header and tolerance sequences are still deferred `Select`s, so no view model is built until the set is enumerated. `Union` was already called with the explicit type argument `IToleranceCellViewModel`. Its default comparer is therefore the same whether the mapped sequence's static element type is the concrete view model or the interface. The order stays title cell first, then tolerances in model order. The group trait's `DispString()` is still evaluated once, when the row is created.

I deliberately leave out one nearby repetition. `SetBankToleranceBuilder` repeats the property copying that `SetNormToleranceBuilderProperty` and its siblings do. Routing it through them would replace today's `as`-cast failure mode with their `ArgumentException`. The ellipse path in `SetBankToleranceBuilder` also sets `AxisLength.Enabled`, which the ellipse setter does not. That change would alter behaviour, which this task rules out.

Nothing public changes. `ConvertViewToModel`, `ConvertModelToView` and `UpdateEditingToleranceSet` keep their signatures and results. The callers in the tolerance setting, auto-tolerance and target-write view models reach the changed code only through those methods. Every change is private: the new field, the two helpers, the extra optional parameter on a private method, and the removal of a private method.

A test should pin down `IsSameGroup` through `ConvertViewToModel`. It should use a set with a Left representative row and both a Left and a Right 75as row that share a list item. After conversion, the Left 75as tolerance should carry the representative's value and the Right one its own. A DP representative should reach rows on both sides. A second test should round-trip through `ConvertModelToView`. It should check that representative rows still hold shared-tolerance cells, that other rows and the total row still hold plain editor cells, and that `Cells[0]` is always the title cell.

@@ -42,6 +42,13 @@
 		private static readonly List<Core.GroupTrait> _representativeGroupTrait;
 
 		/// <summary>
+		/// Bank families of the representatives that cover only part of the bank rows: each entry
+		/// pairs a representative with the groups that take its shared values. A representative
+		/// not listed here covers every bank row.
+		/// </summary>
+		private static readonly List<(Core.GroupTrait Representative, List<Core.GroupTrait> Members)> _representativeFamilies;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private ToleranceConverter()
@@ -150,13 +157,13 @@
 		/// </summary>
 		private static void SetRepresentativeBankToleranceToOtherBank(Core.GroupTrait representativeGroupTrait, SameToleranceAsOtherBankEditorViewModel repVM, EditingBankTolerance item)
 		{
+			// The family check depends only on the row, so a row outside the family is left
+			// whole and every cell keeps its own InnerVM.
+			if (IsSameGroup(representativeGroupTrait, item.GroupTrait) == false)
+				return;
+
 			foreach (var cell in item.Cells)
 			{
-				// The family check depends only on the row, so a row outside the family has all
-				// its cells skipped and keeps its own InnerVM.
-				if (IsSameGroup(representativeGroupTrait, item.GroupTrait) == false)
-					continue;
-
 				if (cell is SameToleranceAsOtherBankEditorViewModel otherBankVm && repVM.ListItem.CompareTo(otherBankVm.ListItem) == 0)
 				{
 					otherBankVm.InnerVM = repVM.InnerVM;
@@ -171,44 +178,18 @@
 		/// </summary>
 		private static bool IsSameGroup(Core.GroupTrait representativeGroupTrait, Core.GroupTrait otherBankGroupTrait)
 		{
-			if (representativeGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_m15as_Left)))
-			{
-				if (otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_m15as_Left)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_15as_Left)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_25as_Left)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_45as_Left)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_75as_Left)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_110as_Left)))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else if (representativeGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_m15as_Right)))
-			{
-				if (otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_m15as_Right)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_15as_Right)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_25as_Right)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_45as_Right)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_75as_Right)) ||
-					otherBankGroupTrait.Equals(new Core.GroupTrait(Geometry.Geo_45_110as_Right)))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else //代表バンク以外
-			{
-				// Any other representative, including the DP and ma25 groups, matches every bank
-				// row.
-				return true;
-			}
+			foreach (var family in _representativeFamilies)
+			{
+				if (representativeGroupTrait.Equals(family.Representative))
+				{
+					return family.Members.Any(member => otherBankGroupTrait.Equals(member));
+				}
+			}
+
+			//代表バンク以外
+			// Any other representative, including the DP and ma25 groups, matches every bank
+			// row.
+			return true;
 		}
 		/// <summary>
 		/// 表示リストをもとに分光・総合の公差値のEditingSpectrumToleranceSetを更新するメソッド
@@ -330,14 +311,8 @@
 		{
 			// Representative groups get their editor cells from the factory's
 			// CreateRepresentativeBankTolerance instead of Create.
-			if (_representativeGroupTrait.Contains(groupTrait))
-			{
-				return new EditingBankTolerance(groupTrait, CreateQueryForRepresentativeBankListCell(bankTolerance, groupTrait.DispString(), isJudgeable, toleranceAttachedItemTable));
-			}
-			else
-			{
-				return new EditingBankTolerance(groupTrait, CreateQueryForListCell(bankTolerance, groupTrait.DispString(), isJudgeable, toleranceAttachedItemTable));
-			}
+			bool isRepresentativeBank = _representativeGroupTrait.Contains(groupTrait);
+			return new EditingBankTolerance(groupTrait, CreateQueryForListCell(bankTolerance, groupTrait.DispString(), isJudgeable, toleranceAttachedItemTable, isRepresentativeBank));
 		}
 
 		private static IEditingBankTolerance CreateEditingTotalTolerance(BankToleranceCollection bankTolerancecollection, Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable)
@@ -347,23 +322,24 @@
 			return new EditingTotalTolerance(CreateQueryForListCell(bankTolerancecollection.TotalTolerance, _editingTotalToleranceHeaderString, bankTolerancecollection.IsTotalJudgeable, toleranceAttachedItemTable));
 		}
 
-		private static IEnumerable<IToleranceCellViewModel> CreateQueryForListCell(BankTolerance bankTolerance, string rowHeaderText, bool isEnable, Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable)
+		private static IEnumerable<IToleranceCellViewModel> CreateQueryForListCell(BankTolerance bankTolerance, string rowHeaderText, bool isEnable, Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable, bool isRepresentativeBank = false)
 		{
 			// One title cell first, then one editor cell per tolerance in the order the model
 			// lists them. Union joins the two while dropping elements equal by the types'
-			// equality.
+			// equality. Representative banks differ only in the factory method used for the
+			// tolerance cells.
 			var headerRow = Enumerable.Range(0, 1).Select(x => new ToleranceTitleViewModel(rowHeaderText, _titleColumnHeaderString, isEnable));
-			var toleranceRow = bankTolerance.Tolerances.Select(x => (new ToleranceEditorViewModelFactory(x.Key, x.Value)).Create(toleranceAttachedItemTable));
+			var toleranceRow = bankTolerance.Tolerances.Select(x => CreateToleranceEditorCell(new ToleranceEditorViewModelFactory(x.Key, x.Value), isRepresentativeBank, toleranceAttachedItemTable));
 			return headerRow.Union<IToleranceCellViewModel>(toleranceRow);
 		}
 
-		private static IEnumerable<IToleranceCellViewModel> CreateQueryForRepresentativeBankListCell(BankTolerance bankTolerance, string rowHeaderText, bool isEnable, Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable)
-		{
-			var headerRow = Enumerable.Range(0, 1).Select(x => new ToleranceTitleViewModel(rowHeaderText, _titleColumnHeaderString, isEnable));
-			// Same layout as CreateQueryForListCell; only the factory method used for the
-			// tolerance cells differs.
-			var toleranceRow = bankTolerance.Tolerances.Select(x => (new ToleranceEditorViewModelFactory(x.Key, x.Value)).CreateRepresentativeBankTolerance(toleranceAttachedItemTable));
-			return headerRow.Union<IToleranceCellViewModel>(toleranceRow);
+		private static IToleranceCellViewModel CreateToleranceEditorCell(ToleranceEditorViewModelFactory factory, bool isRepresentativeBank, Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable)
+		{
+			if (isRepresentativeBank)
+			{
+				return factory.CreateRepresentativeBankTolerance(toleranceAttachedItemTable);
+			}
+			return factory.Create(toleranceAttachedItemTable);
 		}
 
 		/// <summary>
@@ -561,19 +537,26 @@
 
 		/// <summary>
 		/// Runs once before the class is first used: loads the two localized strings by resource
-		/// key and fills the four representative groups.
+		/// key, fills the four representative groups and the two bank families.
 		/// </summary>
 		static ToleranceConverter()
 		{
 			_editingTotalToleranceHeaderString = TheGlobalization.Default.T($"IDS_EDITING_REGISTRATION_TOLERANCE_DIALOG_PARTS_TOTAL_HEADER_STRING");
 			_titleColumnHeaderString = TheGlobalization.Default.T($"IDS_EDITING_REGISTRATION_TOLERANCE_DIALOG_PARTS_TITLE_COLUMN_HEADER_STRING");
-			_representativeGroupTrait = new()
-			{
-				new Core.GroupTrait(Geometry.Geo_45_m15as_DP),
-				new Core.GroupTrait(Geometry.Geo_45_m15as_Left),
-				new Core.GroupTrait(Geometry.Geo_45_m15as_Right),
-				new Core.GroupTrait(Geometry.Geo_ma25),
+			_representativeGroupTrait = CreateGroupTraits(Geometry.Geo_45_m15as_DP, Geometry.Geo_45_m15as_Left, Geometry.Geo_45_m15as_Right, Geometry.Geo_ma25);
+			_representativeFamilies = new()
+			{
+				(new Core.GroupTrait(Geometry.Geo_45_m15as_Left), CreateGroupTraits(Geometry.Geo_45_m15as_Left, Geometry.Geo_45_15as_Left, Geometry.Geo_45_25as_Left, Geometry.Geo_45_45as_Left, Geometry.Geo_45_75as_Left, Geometry.Geo_45_110as_Left)),
+				(new Core.GroupTrait(Geometry.Geo_45_m15as_Right), CreateGroupTraits(Geometry.Geo_45_m15as_Right, Geometry.Geo_45_15as_Right, Geometry.Geo_45_25as_Right, Geometry.Geo_45_45as_Right, Geometry.Geo_45_75as_Right, Geometry.Geo_45_110as_Right)),
 			};
+		}
+
+		/// <summary>
+		/// Builds one GroupTrait per geometry, in the given order.
+		/// </summary>
+		private static List<Core.GroupTrait> CreateGroupTraits(params Geometry[] geometries)
+		{
+			return geometries.Select(geometry => new Core.GroupTrait(geometry)).ToList();
 		}
 	}
 }
